The image pattern builder can only produce a pattern at its one stored transparency. Anyone who wants the same image at a graded series of transparencies, for example to fade it out, has to set a value, build, repeat, and then put the old value back.

Please let callers get a whole fade from one call named BuildFade, given the first transparency, the last transparency and the number of steps. Both ends must be exact, and the steps between them evenly spaced to the nearest whole number. The stored transparency must stay untouched, Build must behave as it does now, and a step count below one must be rejected.

Build reads the transparency field directly when it creates the IndexedBlock, so one builder state gives exactly one transparency. The only way to vary the result is to go through SetTransparency between calls. That makes a fade a loop of mutations on a shared object, and the caller has to remember to restore the previous value afterwards. If something goes wrong in the middle of that loop, the builder is left with whatever transparency came last.

The cause is that the value is an input to the pattern but is not an input to the code that builds it. Everything else in the branch comes from state that does not change between steps. So the body of Build should take the transparency as a parameter, and Build itself should pass in the stored field. I call the private method BuildWith. Build then yields the same three outcomes as before, and its summary about the fallback, the pattern and null stays correct.

On top of that I want BuildFade, which takes the first value, the last value and a count, and returns an array of ColorValue. One alternative is to have it call SetTransparency and Build in a loop and restore the field in a finally block. That keeps the body of Build unchanged, but it still mutates the object while it works, and passing the value along is simpler. Another is to let callers pass a list of transparencies, but then each of them would have to write the interpolation, which is the part that is easy to get slightly wrong.

For the interpolation I compute the position of each step as its index divided by count minus one, in double, and round to the nearest integer with midpoints away from zero. Integer division would truncate and pull the middle values toward the first one. At the last index the position is exactly 1, so the last value comes out as given. Converting to double before subtracting also avoids an int overflow if the two ends are very far apart.

Take a fade from 100 to 0 in four steps. With the present code, a builder whose stored transparency is 100 gives one pattern at 100 per Build call, and the caller has to supply and set the other three values. With BuildFade the same request gives patterns at 100, 67, 33 and 0, in that order, and GetTransparency still reports 100 afterwards. The inner values come from 66.67 and 33.33, so truncation would have made the second one 66.

A count of one needs its own rule, because count minus one is then zero and the division would not give a usable position. I return the first value in that case, so a request from 20 to 80 in one step gives a single pattern at 20. A count of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built. That exception and Math are the reason the file needs the System namespace.

The two outcomes of Build that are not patterns need a decision too. When nonSequential is set, the result comes from a new FallbackBuilder, which receives no transparency at all. Each step is then simply a fallback result, and the array still has the requested length. I prefer that to an exception, since it follows the precedence Build already has, but the comment at that check should say that the fade has no effect there. When there is neither a fallback nor image data, BuildFade returns null as a whole. An array full of nulls would look like a success until someone used an entry.

I do not add a range check for the first and last values. The present code hands the transparency to IndexedBlock as it is, and applying a stricter rule only to fades would make the two paths disagree. The comment above the constructor call says the value is passed through as stored, which stops being accurate once it arrives as a parameter, so it has to be reworded. The summary of SetTransparency should also say that the value applies to Build and not to fades.

Tests should pin down the 100 to 0 sequence in four steps, the same range reversed as 0, 33, 67 and 100, and the single-step case. They should also check that the stored transparency is unchanged after a fade, that a count of zero throws, and that the result is null without image data when nonSequential is not set. Reading the transparency back from a finished pattern probably depends on what IndexedBlock exposes, which still has to be checked. A plain Build with image data should be covered as well, to confirm that it still uses the stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ListItemBuilder : BaseDescriptorProvider
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// Sets the transparency.
+    /// Sets the transparency that Build uses. BuildFade takes its own values and ignores this one.
     /// </summary>
     /// <param name="value">Transparency value.</param>
     public void SetTransparency(int value)
@@ -57,18 +58,67 @@
     /// </summary>
     public override ColorValue Build()
     {
+        return BuildWith(transparency);
+    }
+
+    /// <summary>
+    /// Builds the same image at evenly spaced transparencies. The stored transparency is neither
+    /// used nor changed. Returns null when there is neither a fallback nor image data to build from.
+    /// </summary>
+    /// <param name="first">The transparency of the first step.</param>
+    /// <param name="last">The transparency of the last step; unused when count is 1.</param>
+    /// <param name="count">The number of steps, at least 1.</param>
+    /// <returns>One color value per step, in order.</returns>
+    public ColorValue[] BuildFade(int first, int last, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "A fade needs at least one step.");
+        }
+        if (!nonSequential && imageData == null)
+        {
+            return null;
+        }
+        var steps = new ColorValue[count];
+        for (int i = 0; i < count; i++)
+        {
+            steps[i] = BuildWith(InterpolateTransparency(first, last, i, count));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Gets the transparency of one fade step, rounded to the nearest whole number.
+    /// </summary>
+    private static int InterpolateTransparency(int first, int last, int index, int count)
+    {
+        // A single step has no distance to divide.
+        if (count == 1)
+        {
+            return first;
+        }
+        double position = (double)index / (count - 1);
+        return (int)Math.Round(first + ((double)last - first) * position, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Does the work of Build with the given transparency in place of the stored one.
+    /// </summary>
+    private ColorValue BuildWith(int patternTransparency)
+    {
         ColorValue imgDecision = new ColorValue();
         imgDecision.SetColorSpace(BuilderKind.Pattern);
         // Checked before imageData, so nonSequential wins even when image data is present, and the
-        // prepared imgDecision is discarded.
+        // prepared imgDecision is discarded. The fallback takes no transparency, so a fade has no
+        // effect here.
         if (nonSequential)
         {
             return new FallbackBuilder().Build();
         }
         else if (imageData != null)
         {
-            // Transparency is passed through as stored, with no range check here.
-            var imageCreator = new IndexedBlock(transparency, imageWidth, imageHeight, imageData);
+            // Transparency is passed through as given, with no range check here.
+            var imageCreator = new IndexedBlock(patternTransparency, imageWidth, imageHeight, imageData);
             imageCreator.SetX(AxisKind.X);
             imageCreator.SetY(AxisKind.Y);
             imageCreator.SetMode(mode);
